Each slot that can carry a decoy treasure insert decides on its own, by a random roll, whether to show it. Nothing looks at the decoys already on screen, so a lucky run can put several up at once, and the tease stops looking rare. Games can only tune the odds, which makes decoys scarcer without ever ruling out a cluster.

Let a game set the most decoy inserts that may be visible at the same time, including none at all. Games that set nothing must keep today's behaviour, and the real triggered insert must never count towards the limit.

The decision to show a decoy sits in ShouldShowFakeTreasureHuntSymbol. Once the adapter accepts the display position, it draws a number from 0 up to but not including FakeReelRandomRange and returns true when that number is 0. With the default of 45, that is one chance in 45 for each slot that asks. The answer depends on the position and the roll alone, so no slot knows what any other slot has just shown.

The only control a game has here is FakeReelRandomRange, and it governs the wrong quantity for this need. Raising it from 45 to 200 makes every decoy rarer, but two slots can still both roll 0. Nor can it switch decoys off: Unity's integer Range returns the lower bound when both bounds are equal, so a range of 0 makes every roll a hit. A ceiling on simultaneous decoys has to be a setting of its own, and I put it next to the existing odds as a plain property in the same style.

For the default I use -1, with any negative value meaning no limit. That leaves 0 free for its natural meaning, no decoys. Treating 0 as unlimited would be a trap for anyone trying to turn the tease off. With the default in place the new check returns true straight away, so the result is again just whether the roll was 0.

The other design I consider is a running counter, raised when a decoy is shown and lowered when it is hidden. It needs every path that hides, replaces or destroys an insert to keep it honest, and one missed path would leave the limit used up for good. Counting from cachedTreasureHuntSymbols when the question arises avoids that. The dictionary already maps each slot to its insert, and activeSelf is the flag that ShowSymbol sets. An insert that Unity has destroyed compares equal to null, so it drops out of the count by itself. The walk over the dictionary happens only after a winning roll with a limit set, so its cost is negligible.

Two exclusions matter in the count. Only slots whose ReelIndex is -1 are decoy slots, so the genuine insert at the triggered position never uses up room. The slot that is asking is skipped too: if its own decoy is still active when it rolls again, it should not be refused because of itself.

Take a limit of 1 and two decoy slots, A and B, in valid positions, both rolling 0. Today both calls return true and two decoys appear. With the limit, A finds no other active decoy, 0 is less than 1, and it is shown; B then counts one, 1 is not less than 1, and it stays hidden. With a limit of 0, A is refused as well, since 0 is not less than 0. A slot that rolls 7 gets false either way.

I keep the roll ahead of the limit check. The same random numbers are then drawn whatever the limit is, so setting one does not shift later draws from Unity's shared generator. The consequence is that slots are served in the order they ask, and earlier ones win the room. It also means a decoy left over from a previous spin counts until it is hidden. Slots are probably hidden before the next results are shown, but that order still has to be checked in the reel code.

A test should pin down four things: the default lets two winning slots both show, a limit of 1 admits only the first, a limit of 0 admits none, and an active insert on a slot with a real reel index leaves the count alone. Setting FakeReelRandomRange to 1 makes every roll 0, which keeps those cases deterministic. The comments on the odds need adjusting too, because a winning roll no longer guarantees a decoy once a limit is set.

@@ -4,7 +4,7 @@
  * is chosen by multiplier; its load callback replaces and hides the slot's cached insert.
  * ShowTreasureHuntSymbol rebuilds the insert with the current multiplier before revealing it and
  * records it as the adapter's CurrentTreasureSymbol. Only slots that already have a cached insert
- * are ever shown.
+ * are ever shown. MaxVisibleFakeSymbols can limit how many decoys are visible at the same time.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,14 @@
 		protected Dictionary<ASlotSymbolStrategy, GameObject> cachedTreasureHuntSymbols = new Dictionary<ASlotSymbolStrategy, GameObject>();
 		protected Vector3 treasureHuntSymbolOffset = Vector3.zero;
 		/// <summary>
-		/// The decoy chance is one in this value; the default of 45 gives about 2.2%.
+		/// The decoy chance is one in this value; the default of 45 gives about 2.2%. A limit on
+		/// visible decoys can still refuse a decoy that wins its roll.
 		/// </summary>
 		protected int _fakeReelRandomRange = 45;
+		/// <summary>
+		/// The most decoys visible at the same time; negative means no limit.
+		/// </summary>
+		protected int _maxVisibleFakeSymbols = -1;
 
 		public  ATreasureHuntAdapterStrategy TreasureHuntAdapter
 		{
@@ -47,6 +52,16 @@
 		{
 			get { return _fakeReelRandomRange;}
 			set { _fakeReelRandomRange = value;}
+		}
+
+		/// <summary>
+		/// Limits how many decoys this overlay shows at the same time. 0 shows none, and a
+		/// negative value, the default, sets no limit.
+		/// </summary>
+		public int MaxVisibleFakeSymbols
+		{
+			get { return _maxVisibleFakeSymbols;}
+			set { _maxVisibleFakeSymbols = value;}
 		}
 
 		public override void Init(ASlotSymbolStrategy slotSymbol)
@@ -224,11 +239,37 @@
 			if (TreasureHuntAdapter.IsValidDisplayPosition(reelIndex,slotSymbol.RowIndex))
 			{
 				// Range excludes the upper bound, so with 45 rand runs from 0 to 44 and one value
-				// in 45 shows the decoy.
+				// in 45 wins the decoy. The roll comes before the limit, so setting a limit does
+				// not change how many random numbers are drawn.
 				int rand = UnityEngine.Random.Range(0, FakeReelRandomRange);
-				return rand == 0;
+				return rand == 0 && HasRoomForFakeTreasureHuntSymbol(slotSymbol);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns whether slotSymbol may show a decoy without exceeding MaxVisibleFakeSymbols.
+		/// </summary>
+		protected bool HasRoomForFakeTreasureHuntSymbol(ASlotSymbolStrategy slotSymbol)
+		{
+			if (MaxVisibleFakeSymbols < 0)
+			{
+				return true;
+			}
+
+			int visibleCount = 0;
+			foreach (KeyValuePair<ASlotSymbolStrategy, GameObject> cachedSymbol in cachedTreasureHuntSymbols)
+			{
+				// Only decoy slots have reel index -1, so the triggered insert is not counted.
+				// The asking slot does not compete with its own decoy.
+				if (cachedSymbol.Value != null && cachedSymbol.Value.activeSelf
+					&& cachedSymbol.Key != slotSymbol && cachedSymbol.Key.ReelIndex == -1)
+				{
+					++visibleCount;
+				}
+			}
+
+			return visibleCount < MaxVisibleFakeSymbols;
 		}
 
 		protected void ShowSymbol(GameObject treasureHuntSymbolObject)
